The Dragon 32's analogue audio and tape-output path does not behave like the machine.

CSAVE writes the tape from PIA1 PA1, but on the Dragon that pin is not the cassette output: the recording signal comes from the 6-bit DAC. The speaker always plays the DAC, whatever the analogue multiplexer (PIA0 CA2/CB2) selects, so tape audio is never heard during loads. After a reset, the last DAC value, mux setting and sound-enable state also carry over.

Saving should follow the DAC, sound should follow the mux, and a reset should start that state from scratch.

Today PIA1 port A writes do two things: they latch the DAC from bits 2-7 (`dac = v >> 2`), and they pass bit 1 to `cassette.WriteCassetteBit`. On this machine the cassette output is the DAC output, and PA1 is a separate strobe line. When the ROM saves, it draws a waveform by stepping the DAC and leaves PA1 alone. So whatever the recorder gets from PA1 is unrelated to the data, and a saved image cannot be loaded back. The write call is right; only the argument is wrong. It has to come from the DAC level.

A level becomes a bit by comparing it against the middle of the 6-bit range. With `dac >= 32` the upper half of the swing counts as high and the lower half as low, which is what a zero-crossing detector on the tape line sees. For example, a port A write of 0xA0 gives dac 40 with PA1 clear. Today that records false; with the change it records true. A write of 0x7E gives dac 31 with PA1 set. Today that records true; after the change it records false. I keep the call on every port A write, as now, so whatever timing `CassetteReader` applies to those calls stays the same.

The second problem is in the sample step of `ClockDevices`. It calls `AddSoundSample(soundEnabled ? dac / 31.5f - 1.0f : 0.0f)`, so with PIA1 CB2 enabling sound, the speaker always plays the DAC. On the real machine the same multiplexer that picks the joystick axis also picks the sound source. PIA0 CA2 is the low select bit, held in `muxY`, and CB2 is the high select bit, held in `muxLeftStick`. Source 0 is the DAC, 1 the tape input, 2 the cartridge and 3 nothing. During a tape load the ROM selects source 1 so the user hears the tape. Here it plays a DAC that is sitting still, or that the joystick routine is stepping through comparator values.

I move the sample value into one small method. It returns 0 when sound is disabled and builds the source number from the two mux flags. For source 0 it keeps the present `dac / 31.5f - 1.0f` scaling, so BASIC `SOUND` and anything else that selects the DAC sounds exactly as before. Source 2 would be cartridge audio. No emulated cartridge produces any (DragonDOS only raises FIRQ and NMI), so 2 and 3 are silent. Take mux 3 with dac 40: today the sample is about 0.27, and with the change it is 0. With mux 0 and dac 63 both give 1.0.

The tape source needs a level, and here I have to be careful. `cassette.ReadBitFromTape()` is what the PA0 read handler calls, and it probably advances through the image. Calling it again from the sound path, every 20 cycles, could consume tape bits the ROM never sees and break loading. So I keep the bit that the port read last returned in a new field, set inside the existing PIA1 read handler before it merges into `v`. The value handed to the CPU is unchanged. While loading, the ROM polls PA0 constantly, so this field follows the tape closely enough for audio. I play it as plus or minus 0.5 so the tape is audible but quieter than a full-swing DAC.

A different approach the code suggests is to leave `ClockDevices` alone and zero `dac` when the mux moves away from 0. That would corrupt the joystick comparator, which reads `dac` in `ReadKeyboardAndJoystick` whatever the mux selects. It would also make the cassette output depend on the mux. Selecting the source only at the point where a sample is made keeps the DAC latch intact for both of its other users.

Next is reset. `Reset` clears `lineCycles` and `frameCycles` and resets the chips through `mem.Reset()`. It leaves `dac`, `soundEnabled`, `muxY`, `muxLeftStick` and `sampleCycles` as they were. These fields other than `sampleCycles` only change when the PIAs report a port write or a control-line update, and a PIA reset probably does not replay those callbacks. So after a reset the machine can keep playing an old DAC level on an old source until the ROM writes the registers again. The joystick comparator also briefly uses a stale axis selection. With the sound path now depending on the mux, clearing these matters more. I set them, and the new tape-bit field, to zero or false alongside the existing counter reset. I also extend the `Reset` summary so it says these latches clear too.

The class summary currently says PIA1 carries the DAC and the cassette, but not that the DAC drives the tape output or that PIA0's control lines pick the sound source. I reword it so it stays accurate after the change. The `ReadKeyboardAndJoystick` comment already describes the mux in joystick terms and remains true.

Nothing public changes. The constructors, overrides, `PortBWritten` and `GetDisplayBuffer` keep their shapes, so the Dragon 64 subclass and the console and graphics construction in the tests are unaffected. Tests should pin down four things. First, a port A write with a high DAC and PA1 clear produces a high cassette bit. Second, the sound sample is silent for mux 2 and 3 with sound enabled. Third, mux 0 reproduces the old DAC scaling. Fourth, after `Reset` the sample is 0 until the program enables sound again.

@@ -14,9 +14,10 @@
     /// Dragon 32: a 6809 on the SAM-mapped bus of DragonMemory. PIA0 scans the keyboard matrix
     /// (columns out on port B, rows in on port A) and the joystick, and raises IRQ on field sync
     /// (CB1); PIA1 carries
-    /// the cassette (PA0 in, CA2 motor), the 6-bit sound DAC (PA2-7), the VDG mode (PB3-7) and the
-    /// cartridge FIRQ. DragonDOS raises FIRQ on DRQ and NMI on INTRQ. The MC6847 renders the screen
-    /// once a frame.
+    /// the cassette (PA0 in, CA2 motor), the 6-bit DAC (PA2-7) that also drives the cassette output,
+    /// the VDG mode (PB3-7), the sound enable (CB2) and the cartridge FIRQ. PIA0 CA2/CB2 pick the
+    /// sound source as well as the joystick axis. DragonDOS raises FIRQ on DRQ and NMI on INTRQ.
+    /// The MC6847 renders the screen once a frame.
     /// </summary>
     public class Dragon32Machine : MachineBase
     {
@@ -37,6 +38,7 @@
         private uint[] display = new uint[256 * 192];
         private bool joyUp, joyDown, joyLeft, joyRight, joyFire;
         private bool muxY, muxLeftStick;
+        private bool tapeBit;
 
         public Dragon32Machine(MachineEnvironment env, string configID = "") : this(env, configID, false)
         {
@@ -86,12 +88,17 @@
                 else
                 {
                     dac = (byte)(v >> 2);
-                    cassette.WriteCassetteBit((v & 0x02) != 0);
+                    // PA1 is a strobe, not the tape: the cassette output is the DAC level.
+                    cassette.WriteCassetteBit(dac >= 32);
                 }
             };
             mem.pia1.OnPortRead += (PortType pt, ref byte v) =>
             {
-                if (pt == PortType.PORT_A) v = (byte)((v & 0xFE) | (cassette.ReadBitFromTape() ? 1 : 0));
+                if (pt == PortType.PORT_A)
+                {
+                    tapeBit = cassette.ReadBitFromTape();
+                    v = (byte)((v & 0xFE) | (tapeBit ? 1 : 0));
+                }
             };
             mem.pia1.OnControlLine2Update += (pt, value) =>
             {
@@ -149,6 +156,23 @@
             return v;
         }
 
+        /// <summary>
+        /// The analogue multiplexer (PIA0 CA2 low bit, CB2 high bit) picks the sound source while
+        /// PIA1 CB2 enables it: 0 is the DAC, 1 the tape input, 2 the cartridge and 3 nothing.
+        /// No cartridge supplies sound, so 2 and 3 are silent.
+        /// </summary>
+        private float SoundLevel()
+        {
+            if (!soundEnabled) return 0.0f;
+            int source = (muxLeftStick ? 2 : 0) | (muxY ? 1 : 0);
+            switch (source)
+            {
+                case 0: return dac / 31.5f - 1.0f;
+                case 1: return tapeBit ? 0.5f : -0.5f;
+                default: return 0.0f;
+            }
+        }
+
         public override void JoystickPressed(byte port, KeyID key)
         {
             SetJoystick(key, true);
@@ -193,7 +217,7 @@
             if (++sampleCycles == CyclesPerSample)
             {
                 sampleCycles = 0;
-                AddSoundSample(soundEnabled ? dac / 31.5f - 1.0f : 0.0f);
+                AddSoundSample(SoundLevel());
             }
             if (++frameCycles >= cycles_pr_frame)
             {
@@ -247,7 +271,8 @@
         }
 
         /// <summary>
-        /// RAM keeps its contents; the chips and the CPU start again from the reset vector.
+        /// RAM keeps its contents; the chips and the CPU start again from the reset vector, and the
+        /// DAC, multiplexer and sound-enable latches clear with the PIAs.
         /// </summary>
         public override void Reset()
         {
@@ -256,7 +281,11 @@
             vdg.vdg_set_mode_sam(0);
             vdg.vdg_set_video_offset(2);
             vdg.vdg_set_mode_pia(0);
-            lineCycles = frameCycles = 0;
+            lineCycles = frameCycles = sampleCycles = 0;
+            dac = 0;
+            soundEnabled = false;
+            muxY = muxLeftStick = false;
+            tapeBit = false;
             ((Cpu6809)cpu).instructions.Reset();
         }
     }
